The print adapter can only return the devices for all printed comment numbers as one combined list. When multi-comment is enabled and several comments are chosen, print code cannot tell which comment a device is registered under, nor which comment numbers are being printed at all. Print code should be able to ask which comment numbers the current print covers, and get the devices registered under just one of them. A number outside the print should yield no devices. The existing combined result must stay exactly as it is for current callers.

GetDevicesForPrint does two jobs in one body today. It works out which comment numbers the print covers, then passes them all to GetAllRegisterdCommentDeviceList in a single call and returns whatever comes back. The list of numbers, cmtNoList, is a local, so once the method returns nobody else can learn what was in it. The only thing a caller controls is bAllowEmpty, which decides between an empty list and null when the lookup fails.

That is fine for a print that treats every comment alike, but it falls short when the print is to be organised by comment. A device in the result may have a comment under any of the numbers sent, and nothing in the call says which. Print code could try to rebuild the numbers itself, but then the rule about Enabled, editable settings and VisibleNo would exist twice and could drift apart. The adapter already owns that rule, so it should be the one to answer both questions.

Take a project with multi-comment enabled where the selected, editable settings have comment numbers 1 and 3. At present GetDevicesForPrint(true) sends 1 and 3 together and gives back one list, with no way to ask for 3 alone. With the change, GetCommentNosForPrint returns 1 and 3, and GetDevicesForPrintOfComment(3, true) sends only 3. Asking for 2 with bAllowEmpty true gives an empty list, and with false gives null. If multi-comment is disabled and VisibleNo is 4, the only number is 4, so asking for 4 sends the same one-element list that the combined call sends.

The smallest way to get there is to let the first half of the existing method become GetCommentNosForPrint. The loading step, its caching comment and its null return on a failed load already fit a method that yields the numbers, so they stay as they are under the new signature. The second half, the lookup and its fallback, becomes a private helper that takes the list of numbers. GetDevicesForPrint then joins the two, and the per-comment method joins them with a one-element list in the middle. The bAllowEmpty rule for a failed lookup therefore has a single home.

I considered returning a dictionary from comment number to devices in one call. That would force a decision on what a failed lookup for one number means for the others: drop the entry, store null, or give up on the whole result. It would also run every lookup even if the caller wants a single comment. Asking one number at a time keeps the null and empty rules the class already has, and the caller can walk GetCommentNosForPrint in order if it wants them all.

A number that is not part of the print needs a defined answer. Passing it to the interface anyway would return devices for a comment the user left out of the print, which defeats the selection. So GetDevicesForPrintOfComment checks the number against the printed ones first and, if it is absent, answers without a lookup, following the same bAllowEmpty choice as a failed one. This means a caller passing false cannot tell an unselected number from a failed lookup by the null alone. GetCommentNosForPrint is there for callers that care, and I say so in the summary comment.

Existing callers must notice nothing. CommentGridControlPrint calls GetDevicesForPrint(bPrintEmptyDevice) and in one place hands the result on together with its device ranges, so the signature, the null on a failed load and the combined list all have to hold. They do: the load still comes first, a failure still returns null whatever bAllowEmpty says, and the same numbers go to the interface in the same order in one call. The numbers are collected into a fresh list on each call, so a caller that changes the list it receives does not disturb a later print.

Two comments need care. The one above the Enabled check says the numbers are queried, which is no longer true of a method that only returns them, so it is reworded. The description at the top of the file gains a sentence on the two new methods. The remark that a failed load returns null remains correct where it stands. The class is partial and has a base class, so I still have to check that none of the new names is already taken there, though a clash is unlikely.

Tests should pin the combined call first, checking that it makes one lookup with all printed numbers in settings order. They should then cover a printed number, which yields a lookup with just that number, and an unprinted one, which yields an empty list or null with no lookup at all. The disabled case should accept VisibleNo only, and a failed load should give null from all three public methods.

@@ -2,7 +2,8 @@
  * Adapts the comment data adapter for printing. GetMultiCommentInfo narrows the editable
  * multi-comment settings to those selected in PrintOptions. GetDevicesForPrint uses that narrowed
  * info to ask the device comment interface for every device with a registered comment under the
- * chosen comment numbers.
+ * chosen comment numbers. GetCommentNosForPrint tells which comment numbers those are, and
+ * GetDevicesForPrintOfComment narrows the device lookup to a single one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
         {
         }
 
-        public List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet> GetDevicesForPrint(bool bAllowEmpty)
+        /// <summary>
+        /// Returns the comment numbers covered by the print, in the order of the settings.
+        /// </summary>
+        public List<int> GetCommentNosForPrint()
         {
             // The info is loaded once and cached. Loading goes through the override below, so only
             // selected settings count. If loading fails, the method returns null.
@@ -28,9 +32,8 @@
                 }
             }
             List<int> cmtNoList = new List<int>();
-            List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet> ret;
 
-            // With multi-comment enabled, the editable settings' comment numbers are queried;
+            // With multi-comment enabled, the editable settings' comment numbers are returned;
             // otherwise only VisibleNo is.
             if (m_multiCommentInfo.Enabled)
             {
@@ -48,6 +51,41 @@
             }
 
 
+            return cmtNoList;
+        }
+
+        public List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet> GetDevicesForPrint(bool bAllowEmpty)
+        {
+            List<int> cmtNoList = this.GetCommentNosForPrint();
+            if (cmtNoList == null)
+            {
+                return null;
+            }
+            return this.GetRegisteredDevices(cmtNoList, bAllowEmpty);
+        }
+
+        /// <summary>
+        /// Returns the devices with a registered comment under cmtNo only. A number that is not
+        /// printed is answered like a failed lookup; use GetCommentNosForPrint to tell them apart.
+        /// </summary>
+        public List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet> GetDevicesForPrintOfComment(int cmtNo, bool bAllowEmpty)
+        {
+            List<int> cmtNoList = this.GetCommentNosForPrint();
+            if (cmtNoList == null)
+            {
+                return null;
+            }
+            if (!cmtNoList.Contains(cmtNo))
+            {
+                // The comment is left out of the print, so its devices are not looked up.
+                return bAllowEmpty ? new List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet>() : null;
+            }
+            return this.GetRegisteredDevices(new List<int> { cmtNo }, bAllowEmpty);
+        }
+
+        private List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet> GetRegisteredDevices(List<int> cmtNoList, bool bAllowEmpty)
+        {
+            List<Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DeviceSet> ret;
             if (!m_deviceCommentIF.GetAllRegisterdCommentDeviceList(cmtNoList, out ret))
             {
                 // If the lookup fails, an empty list is returned when bAllowEmpty is true,
